Copying and pasting tool tasks can go wrong without saying so. Copying a task that is not valid reports success and throws away the good copy made before it, so the user only finds out when a later paste does nothing. A paste that the data handler does not accept reports failure, yet the target task already carries the pasted parameters. A refused copy should report false and keep the earlier copy. A paste that does not go through should leave the target's parameters as they were, so that the reported result can be trusted.

CopyTask and PasteTask share one field, myCopiedTask, and both return a bool that should tell the caller whether the operation worked. In two situations that bool and the actual state disagree. Both concern the same promise: an operation that does not succeed should say so and leave things as they were. I treat them as one fix.

The first is in CopyTask. It builds a new ToolTask from whatever it is given, stores it over the earlier copy and returns true unconditionally. PasteTask, however, checks ToolTask.IsValid on the clipboard and returns false when that fails. So an invalid source is accepted at copy time and probably turned down at paste time, since a copy of an invalid task is presumably invalid too. The user is told about the problem one step late, and the usable copy made earlier is already gone.

The second is in PasteTask. Once both validity checks pass, ToolTask.PasteParameters writes the clipboard onto theTargetTask, and only then is the handler asked to store it through UpdateToolTask. If the handler returns false, PasteTask returns false as well, but the target object keeps the pasted parameters. The caller passed that object in and still holds it, so anything that reads it afterwards works with values the handler did not take. An exception from the handler leaves the same half-finished state.

Take a valid task A on the clipboard and an invalid task B. Today CopyTask(B) returns true and the clipboard holds a copy of B, so a following PasteTask onto a valid target most likely returns false and A is lost. With the check in place CopyTask(B) returns false, the clipboard still holds A, and the following PasteTask applies A's parameters. For a valid source nothing differs: a fresh ToolTask replaces the earlier one and the result is true.

For the paste, let the target have parameters P and the clipboard Q, with a handler that returns false. Today the result is false and the target ends with Q. Under the new code the result is still false, but the target ends with P. When the handler returns true, the target ends with Q and the result is true in both cases, so the ordinary path gives the caller what it gets now.

To restore the target I take a ToolTask copy of it before anything is written and, on failure, run PasteParameters from that copy back onto the target. Both operations are already used here for the clipboard, so no new knowledge of what a ToolTask contains is needed. The restore also goes through the same routine as the paste, so it should cover the same set of parameters. I considered pasting onto a copy and handing that copy to the handler instead, but the handler may well look up or keep the object it is given, and callers expect their own target to change on success. Keeping the original reference is safer.

The restore sits in a finally block driven by a flag that starts false and becomes true only when the handler accepts the update. That handles a false result and a thrown exception in one place, and the exception still reaches the caller as it does today. A catch block would either need a rethrow or risk hiding the error, and it would duplicate the restore. The backup is made before the try, so there is always something to restore from once writing starts.

For the refused copy I keep the earlier clipboard and do not clear it. Clearing would make the next paste fail, which is close to the current behaviour, but it would still destroy something the user deliberately copied. The consequence is that a caller which ignores the false result and then pastes will paste the earlier task, so the comments say this plainly. The validity check on the clipboard in PasteTask has to stay, because the clipboard can still be empty and a subclass can set the protected field itself.

ControllerFormLaser overrides PasteTask and takes the result of base.PasteTask into isPasteOK, so the meaning of the return value must not shift, and it does not. One thing still has to be checked: whether the handler ever returns false merely because nothing needed storing. In that case the target would get its old parameters back, which is probably harmless if they equal the pasted ones. It is also worth confirming that PasteParameters copies values and does not share mutable objects with the backup.

Tests should pin four cases. An invalid source after a valid one gives false and leaves the valid copy pasteable. A handler that refuses gives false and a target with its former parameters. A handler that throws lets the exception through with the target restored. An accepted paste returns true and keeps the new parameters. The comments that say a copy always reports true, or that describe the clipboard without these rules, need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Base controller that sits between a tool-library dialog and a ToolDataHandler, with subclasses
  * supplying ShowDialog. Most queries and edits forward straight to the handler given to the
  * constructor, and the virtual ones can be overridden to add checks. Copy and paste share a
- * one-slot clipboard, so PasteTask only succeeds after CopyTask has filled it. Saving as a new
+ * one-slot clipboard, so PasteTask only succeeds after CopyTask has filled it with a valid task.
+ * A refused copy leaves the clipboard alone, and a paste that is not stored leaves the target's
+ * parameters as they were. Saving as a new
  * tool goes through MainForm, which must be assigned before that call. OK requests from the view
  * are relayed to OkBtnRequested subscribers, who can cancel them through the event args.
  */
@@ -180,20 +182,37 @@
         }
 
         /// <summary>
-        /// Clipboard for CopyTask and PasteTask. It is protected so that subclasses can read or
+        /// Clipboard for CopyTask and PasteTask. It stays null until the first accepted copy, and
+        /// a refused copy does not touch it. It is protected so that subclasses can read or
         /// reset it.
         /// </summary>
         protected ToolTask myCopiedTask;
 
+        /// <summary>
+        /// Puts a copy of the task on the clipboard. Returns false for a task that does not pass
+        /// ToolTask.IsValid. The earlier copy then stays in place and can still be pasted, so
+        /// callers should look at the result before they offer a paste.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool CopyTask(ToolTask theTaskToCopy)
         {
+            // PasteTask only accepts a valid clipboard, so an invalid source is refused here,
+            // before it can replace a usable copy.
+            if (!ToolTask.IsValid(theTaskToCopy))
+            {
+                return false;
+            }
             // Keeps a new ToolTask built from the source rather than the passed reference,
-            // replacing any earlier copy. The method always reports true.
+            // replacing any earlier copy.
             this.myCopiedTask = new ToolTask(theTaskToCopy);
             return true;
         }
 
+        /// <summary>
+        /// Writes the copied parameters onto the target and stores it through the data handler.
+        /// Returns true only when the handler accepted the update. In every other case the target
+        /// keeps the parameters it had before the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool PasteTask(ToolTask theTargetTask)
         {
@@ -207,10 +226,25 @@
             {
                 return false;
             }
-            // Parameters are written onto the target first, and the handler then stores the
-            // changed target, so the paste result is the handler's update result.
-            ToolTask.PasteParameters(this.myCopiedTask, theTargetTask);
-            return this.ToolDataHandler.UpdateToolTask(theTargetTask);
+            // The handler stores the caller's own target, so the parameters have to be written
+            // before it can accept or refuse them. The backup allows that write to be undone.
+            ToolTask previousTask = new ToolTask(theTargetTask);
+            bool isStored = false;
+            try
+            {
+                ToolTask.PasteParameters(this.myCopiedTask, theTargetTask);
+                isStored = this.ToolDataHandler.UpdateToolTask(theTargetTask);
+            }
+            finally
+            {
+                // Reached with false when the handler refused the update and also when an
+                // exception is on its way to the caller.
+                if (!isStored)
+                {
+                    ToolTask.PasteParameters(previousTask, theTargetTask);
+                }
+            }
+            return isStored;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
